The conducted filter control can disagree with the hardware it drives. A second radiated band requested after another leaves BandSelect reporting the first one. Init clears the hop-RAM mode without touching its latch, so a later request for "off" is skipped even if the latch is still on. While m_sync is true, only hop-RAM is rewritten; band and preamp repeats are dropped.

BandSelect should report the last accepted band, the first hop-RAM request after Init should always be written, and all three should be rewritten under m_sync. Otherwise, a band needing no new filter setting should cost no write or settling.

The three setters in this class each decide for themselves whether a request needs to reach the hardware, and each uses a different rule. The preamp compares the request with a cached flag. The hop-RAM mode compares with a cached flag but also honours m_sync. The band compares sometimes with the cached band object and sometimes with the latch code. Most of the trouble comes from those rules not matching, so I want one idea behind all of them: compare the request with what was last written, and let m_sync override the comparison.

The band setter is the worst case. Its condition has three alternatives: a conducted band is checked against filterBandSelect, a radiated band only against code 3, and a bypass band only against code 2. The assignment to filterBandSelect sits inside the same block as the latch write. So whenever the setter decides that no write is needed, it also forgets that a different band was asked for.

Take two radiated bands, A and then B, right after Init, when filterBandNum is -1. Both are presumably outside the three named cases, so they fall to the default. Under the present lines A passes the check, is cached, and writes 3. B then finds filterBandNum equal to 3, the condition is false, and BandSelect keeps returning A. Under the new lines A behaves the same, and B is cached while the latch is left alone because its code is also 3. BandSelect returns B and no extra settling is queued.

That means separating two questions the old condition mixes: which band is selected, and which code the latch holds. The band is recorded for every accepted request, and the code alone decides whether to write. To do that I need the code before writing, so the switch moves into GetFilterCode, which returns a code and touches no hardware. I keep the mapping exactly as it is: low pass 0, preselected 1, bypass 2, anything else 3. Naming the four codes as constants makes the mapping readable without the old field comment.

There is a quieter effect of the present condition that I have to preserve. A band for which none of IsConductedBand, IsRadiatedBand and IsBypassBand holds fails all three alternatives and is ignored. An undefined band is probably such a value. If I simply compared codes, it would fall to the default and push 3 into the latch. So the setter returns early for such a band, leaving both the cached band and the latch as they are.

Comparing codes also changes conducted requests slightly. Today a conducted band that differs from the cached object is written even if it maps to the code already latched, and the 5 µs settling is queued again. With the new check that write disappears. The latch would only receive the value it already has, so I consider that wait pure cost. If a caller does want the hardware touched again, m_sync is the way to ask for it.

Hop-RAM has a different fault. Init sets m_rfPreselFilterHopRamMode to false but does not write RFPreselCondHopRamModeSelectLatch. Suppose the mode was turned on, so the latch holds 1, and then Init runs. A request for false compares false with false, m_sync is false, and nothing is written, so the latch stays at 1 while the property says the mode is off. With the new lines Init also marks the hop code as not written, the request for false gives code 0, 0 differs from -1, and 0 reaches the latch.

I considered having Init write 0 to that latch directly. That would make the property truthful at once, but it adds a hardware write to Init, which today deliberately leaves the filter latch alone and relies on a -1 code to force the next write. Following that existing convention for the second latch is the smaller step. The price is that between Init and the first hop-RAM request the getter still returns false whatever the latch holds, exactly as it does now. The first request in either direction puts that right.

For m_sync, the hop-RAM setter already shows the intended meaning: an unchanged value is written again. The band and preamp setters ignore it, so a synchronising pass over this path probably leaves two of the three devices in whatever state they drifted to. I extend the same rule to both. Under m_sync, asking for low pass when code 0 is already recorded writes 0 again and queues 5 µs; asking for a closed preamp that is already closed sets Closed again and queues 20 µs. When the base class raises m_sync, and for how long, still has to be checked, since a flag left on permanently would add those delays to every repeated request.

The preamp needs one qualification. m_conductedPreampSwitch can be null when the named hardware is missing, and the setter dereferences it without a check. Today repeating the current state on such a setup is harmless because nothing runs. If m_sync forced a write regardless, that harmless repeat would start throwing. So a forced repeat only happens when the switch exists. A genuine change of state still behaves as it does now, including when the switch is absent, because changing that is a separate question.

The starting value of the codes matters as well. filterBandNum has no initialiser, so before Init it is 0, which is also the low pass code. The old check got away with that because a conducted band was compared with a null cached band. Comparing codes alone would make a low pass request before Init look already satisfied. I therefore initialise both code fields to CodeNotWritten, so an object that has been bound but not yet initialised still writes its first band. For hop-RAM it also means a first request for off is written in that state.

Callers keep the same properties and types. I know the Rev1 filter control sets BandSelect, reads and sets the preamp state, and reads and sets the hop-RAM mode, and all of those uses compile unchanged. The hop-RAM path still drops the request when its latch is absent, and because the code is recorded only after Set, a missing latch never looks as though it had been written. I also leave hop-RAM without a settling delay, since nothing here says how long that latch needs and I would only be guessing.

Some comments become false along the way and have to move with the code: the header says the setters write only when the request differs from the cached state, and the Init comment credits the Undefined band with forcing the next write. After this the code marker alone does that job; the Undefined band only says what BandSelect reports until a band is accepted.

A test should use a recording latch and switch. It should pin down that two different radiated bands give one write of 3 and leave BandSelect on the second; that a band in none of the three groups changes nothing; that hop-RAM on, Init, then off writes 1 and then 0; and that repeats write nothing with m_sync false but write once each with it true. A low pass request before Init, and a repeated preamp state under m_sync with no switch present, are the two edge cases I would not want to lose.

@@ -3,8 +3,9 @@
  * looked up by name, a filter-select latch that takes codes 0 to 3, and an optional hop-RAM mode
  * latch. Bind must run before any property is set, because it resolves the switch and binds both
  * latches. Init then resets the cached band, preamp and hop state and opens the preamp switch. The
- * band and preamp setters write hardware only when the request differs from the cached state.
- * After each write they queue a settling delay so later measurements wait for the switches.
+ * band, preamp and hop-RAM setters write hardware when the request differs from what was last
+ * written, and on repeated requests too while m_sync is true. Each band or preamp write queues a
+ * settling delay so later measurements wait for the switches.
  */
 namespace HADS
 {
@@ -29,10 +30,25 @@
         private bool m_rfpreselCondPreampOn;
         private bool m_rfPreselFilterHopRamMode;
         /// <summary>
-        /// Latch code last written for the band: 0 is low pass, 1 preselected, 2 bypass and 3 any
-        /// other band. Init sets it to -1, meaning nothing has been written yet.
-        /// </summary>
-        private int filterBandNum;
+        /// Latch code last written for the band, one of the FilterCode constants below, or
+        /// CodeNotWritten when no band has been written since Init.
+        /// </summary>
+        private int filterBandNum = CodeNotWritten;
+        /// <summary>
+        /// Latch code last written for the hop-RAM mode: 1 is on, 0 is off, or CodeNotWritten when
+        /// no mode has been written since Init.
+        /// </summary>
+        private int hopRamModeNum = CodeNotWritten;
+
+        // Codes taken by the filter-select latch. Every band without a code of its own, radiated
+        // ones included, uses FilterCodeOther.
+        private const int FilterCodeLowPass = 0;
+        private const int FilterCodePreselected = 1;
+        private const int FilterCodeBypass = 2;
+        private const int FilterCodeOther = 3;
+
+        // Matches no latch code, so the next request always differs from it and is written.
+        private const int CodeNotWritten = -1;
 
 
         public ConductedFilterControlRev3()
@@ -52,8 +68,10 @@
             }
             set
             {
-                // Repeating the current state writes nothing and queues no settling time.
-                if (value != m_rfpreselCondPreampOn)
+                // Repeating the current state writes nothing and queues no settling time, unless
+                // m_sync is true. A repeat is never forced on a switch that was not found.
+                if (value != m_rfpreselCondPreampOn
+                  || (m_sync && m_conductedPreampSwitch != null))
                 {
                     m_rfpreselCondPreampOn = value;
 
@@ -84,39 +102,22 @@
             }
             set
             {
-                // && binds tighter than ||, so this is three alternatives. A conducted band is
-                // compared with the cached band object, but radiated and bypass requests are
-                // compared only with the latch code. For example, a radiated band requested while
-                // code 3 is latched is skipped even if it differs from the cached band, and the
-                // cached band stays as it was.
-                if (value.IsConductedBand && value != filterBandSelect
-                  || value.IsRadiatedBand && filterBandNum != 3
-                  || value.IsBypassBand && filterBandNum != 2)
-                {
-                    filterBandSelect = value;
-                    // Any band value not named below, radiated ones included, falls to code 3.
-                    switch (filterBandSelect.EnumeratedValue)
-                    {
-                        case RFPresel_BandLockEnum.Bypass:
-                            RFPreselConductedFilterSelectLatch.Set(2);
-                            filterBandNum = 2;
-                            break;
-
-                        case RFPresel_BandLockEnum.LowPass:
-                            RFPreselConductedFilterSelectLatch.Set(0);
-                            filterBandNum = 0;
-                            break;
-
-                        case RFPresel_BandLockEnum.Preselected:
-                            RFPreselConductedFilterSelectLatch.Set(1);
-                            filterBandNum = 1;
-                            break;
-
-                        default:
-                            RFPreselConductedFilterSelectLatch.Set(3);
-                            filterBandNum = 3;
-                            break;
-                    }
+                // A band that is neither conducted, radiated nor bypass is ignored.
+                if (!value.IsConductedBand && !value.IsRadiatedBand && !value.IsBypassBand)
+                {
+                    return;
+                }
+
+                // The cached band follows every accepted request, even when the new band shares
+                // its latch code with the previous one and nothing has to be written.
+                int code = GetFilterCode(value);
+                filterBandSelect = value;
+
+                // When m_sync is true the latch is rewritten even if the code is unchanged.
+                if (code != filterBandNum || m_sync)
+                {
+                    RFPreselConductedFilterSelectLatch.Set(code);
+                    filterBandNum = code;
                     // 5 µs of settling follows every filter latch write.
                     HadsHardwareSettling.Instance.QueueSettlingTimeuSec(5u);
                 }
@@ -131,15 +132,19 @@
             }
             set
             {
-                // When m_sync is true the latch is rewritten even if the value is unchanged.
-                if (m_rfPreselFilterHopRamMode != value || m_sync)
+                // The request is compared with the code last written, not with the cached flag, so
+                // the first request after Init always reaches the latch. When m_sync is true the
+                // latch is rewritten even if the value is unchanged.
+                int code = value ? 1 : 0;
+                if (code != hopRamModeNum || m_sync)
                 {
                     // Without a hop-RAM latch the request is dropped and the cached flag keeps its
-                    // value, so the getter never reports a mode that was not written.
+                    // value, so the getter never reports a requested mode that was not written.
                     if (RFPreselCondHopRamModeSelectLatch != null)
                     {
                         m_rfPreselFilterHopRamMode = value;
-                        RFPreselCondHopRamModeSelectLatch.Set(value ? 1 : 0);
+                        RFPreselCondHopRamModeSelectLatch.Set(code);
+                        hopRamModeNum = code;
                     }
                 }
             }
@@ -158,8 +163,8 @@
 
         public override void Init()
         {
-            // Init does not write the filter latch. The Undefined band and the -1 code below only
-            // make the next BandSelect request pass the change check and be written.
+            // Init writes neither latch. The CodeNotWritten markers below make the next band and
+            // hop-RAM requests reach the hardware, whatever the latches hold by then.
             filterBandSelect = new RFPreselectorBand(RFPresel_BandLockEnum.Undefined);
             m_rfPreselFilterHopRamMode = false;
             m_rfpreselCondPreampOn = false;
@@ -168,7 +173,29 @@
                 m_conductedPreampSwitch.SwitchPosition = BasicSwitch.PositionEnum.Opened;
                 HadsHardwareSettling.Instance.QueueSettlingTimeuSec(20u);
             }
-            filterBandNum = -1; // shouldn't be out of range...
+            filterBandNum = CodeNotWritten;
+            hopRamModeNum = CodeNotWritten;
+        }
+
+        /// <summary>
+        /// Returns the filter-select latch code for a band. Writes no hardware.
+        /// </summary>
+        private static int GetFilterCode(RFPreselectorBand band)
+        {
+            switch (band.EnumeratedValue)
+            {
+                case RFPresel_BandLockEnum.Bypass:
+                    return FilterCodeBypass;
+
+                case RFPresel_BandLockEnum.LowPass:
+                    return FilterCodeLowPass;
+
+                case RFPresel_BandLockEnum.Preselected:
+                    return FilterCodePreselected;
+
+                default:
+                    return FilterCodeOther;
+            }
         }
     }
 
